The rocket launcher's reload display promises more than it delivers. Sockets reappear one by one while the launcher recharges, but Fire refuses to launch anything until the full 5 second recharge is over. A player sees two or four rockets sitting in their sockets, presses fire, and nothing happens. At level 1 this is especially jarring: both sockets are back after about 2 seconds, yet the weapon stays locked for 5. Firing should launch whatever rockets are currently loaded, as a smaller salvo if the rack is only partly recharged, and then start the recharge again. The launcher should also be usable from the very first frame.

Right now the launcher keeps two unrelated notions of readiness. The first is Fire's gate, `_charging < 0.0f`, which is only true once the whole `_rechargeTime` has run out. The second is the visual one in Update, which derives `t = (_rechargeTime - _charging) / _rechargeTime` and shows socket i once `t > (i+1)*steps`, where `steps = 1 / (_rocketSockets.Length + 1)`. With four sockets, socket 0 reappears after 1 s and socket 3 after 4 s, but the gate only opens after 5 s. The display therefore claims rockets are available for a whole second or more when they are not. At lower levels the gap grows, because only the first `Level*2` sockets are ever shown.

Both problems come from having two rules. I want a single count of loaded rockets that drives both the display and the launch. It should use exactly the same formula Update already uses, so the timing players see stays the same, and Fire should simply launch that many rockets. I will put the count into a private helper, `CountLoadedRockets`. It caps at `Mathf.Min(Level * 2, _rocketSockets.Length)` and walks sockets in order while `t > (loaded + 1) * steps`. The condition gets stricter as the index grows, so counting up and stopping at the first failure gives the same set of sockets as the old per-socket test in Update. Update then shows sockets `0..loaded-1`, which is the same set it shows today.

I considered a different model: per-socket reload timers, a count that refills one rocket at a time, and a salvo that only empties the sockets it uses. That would mean new state that has to stay in sync with `_rocketSockets` and with level changes through ApplyLevel. It would also produce a different reload cadence. Keeping `_charging` as the only state and deriving everything from it keeps the existing timing. Since a salvo always empties the whole rack, restarting `_charging` at `_rechargeTime` after a salvo is still the correct reset. The existing remark that the recharge restarts even when the object is inactive also still holds, except that now it discards whatever was loaded. I will say that in the comment.

LaunchRockets currently loops up to `Level * 2` and breaks at the end of the socket array. It needs to take the number of rockets to launch instead. Fire passes the loaded count, which is already capped by both limits. I will keep the `_rocketSockets.Length <= i` break as a cheap safeguard. The 0.1 s spacing, the pool call, the parent, the position and the velocity of `rigidbody.velocity + transform.forward*4.0f` all stay as they are.

For the display, Update keeps showing sockets and never hides them. Hiding still happens as each rocket leaves in the coroutine, and in ApplyLevel. This keeps the "socket disappears as its own rocket leaves" effect. If Update instead forced every socket to match the count, all sockets would vanish the moment Fire resets `_charging`, and the staggered look would be lost. Right after Fire, t is 0, so the count is 0 and Update shows nothing until the first step passes. There is no fight with the coroutine as long as the reload step is longer than 0.1 s per socket. With four sockets the step is a full second.

There is one more quirk worth fixing along the way. `_charging` starts at 0, so today Fire needs one Update to push it negative before it can fire at all. Under the count, `_charging = 0` gives `t = 1`. Since `capacity * steps` is at most `Length / (Length + 1)`, which is below 1, the rack counts as full from the start. Fire works even before the first Update. I will note that in Awake, where the old explanatory comment in Fire no longer applies.

Here is an example with four sockets at level 2 (capacity 4), where fire is pressed 2.5 s after the last salvo. `_charging` is 2.5. The old code sees `2.5 < 0` as false and does nothing, while sockets 0 and 1 are visible. The new code computes `t = 0.5`. The thresholds 0.2 and 0.4 pass and 0.6 does not, so two rockets launch from sockets 0 and 1, and `_charging` returns to 5. If fire is pressed at 5.5 s instead, `_charging` is −0.5 and t is 1.1. The old code launches four rockets, and the new code counts four and launches four. The full-rack behaviour is unchanged.

Level 1 with four sockets shows the gain most clearly. Capacity is 2, so both rockets count as loaded once t passes 0.4, which is 2 s after firing. Today the player waits 5 s for the same two rockets. A caller that fires repeatedly, as the ship does, now gets more frequent smaller salvos instead of occasional full ones. That is the intended change in feel, and the header comment has to say so. The old header says "at most once every 5 seconds", which will no longer be true.

For edge cases, at level 0 the capacity is 0, Fire does nothing and the charge is not restarted. The old code would have started an empty coroutine and reset the charge, with no visible effect, so nothing observable changes. When the object is inactive, the loaded count is still consumed and the charge restarts, as before. Update does not run on an inactive object anyway. Socket arrays shorter than `Level * 2` are capped by the `Mathf.Min`.

A test should pin down a few things. Fire immediately after construction launches the full capacity. Fire at `_charging` values just above and below each `(1 - (k+1)*steps)*_rechargeTime` boundary launches exactly k or k+1 rockets. The count never exceeds `Level * 2` or the socket count. A second Fire right after a salvo launches nothing.

@@ -1,7 +1,9 @@
 /*
- * Launches two rockets per level, one per socket and 0.1 s apart, at most once every 5 seconds.
+ * Launches up to two rockets per level, one per socket and 0.1 s apart. Sockets load one after
+ * another during the 5 second recharge, and Fire launches every loaded socket at once, so firing
+ * early gives a smaller salvo and restarts the recharge.
  * The sockets' visibility doubles as a reload display: each socket hides as its rocket leaves, and
- * Update shows the sockets again in order as the recharge progresses.
+ * Update shows the sockets again in order as they load.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,7 @@
     protected override void Awake()
     {
         _rechargeTime = 5.0f;
+        // Starting at 0 counts as fully recharged, so the rack is loaded from the first frame.
         _charging = 0.0f;
         
         base.Awake();
@@ -26,23 +29,27 @@
 
     public void Fire()
     {
-        // _charging starts at 0, so firing needs at least one Update to push it below zero first.
-        if (_charging < 0.0f)
+        // Fires whatever the rack holds right now, so a partly recharged rack gives a smaller
+        // salvo. With nothing loaded the call does nothing.
+        int loaded = CountLoadedRockets();
+        if (loaded > 0)
         {
             if (gameObject.activeSelf)
             {
-                StartCoroutine(LaunchRockets());
+                StartCoroutine(LaunchRockets(loaded));
             }
-            // The recharge restarts even when the object is inactive and no rockets were launched.
+            // The recharge restarts, emptying the rack, even when the object is inactive and no
+            // rockets were launched.
             _charging = _rechargeTime;
         }
     }
     
-    private IEnumerator LaunchRockets()
+    private IEnumerator LaunchRockets(int count)
     {
         int i = 0;
-        // Launching stops at Level × 2 rockets or at the last socket, whichever comes first.
-        while (i < Level * 2)
+        // Launching stops at count rockets or at the last socket, whichever comes first. Fire
+        // passes the number of loaded sockets, which never exceeds Level × 2.
+        while (i < count)
         {
             if (_rocketSockets.Length <= i) break;
             
@@ -75,16 +82,28 @@
     {
         _charging -= Time.deltaTime;
         
-        // t runs from 0 at firing to 1 when recharged. With 4 sockets, steps is 0.2, so socket 0
-        // reappears after 1 s and socket 3 after 4 s of the 5 s recharge.
-        float t = (_rechargeTime-_charging) / _rechargeTime;
-        float steps = 1.0f / (_rocketSockets.Length + 1);
-        for(int i=0; i<_rocketSockets.Length; i++)
+        // Shows the loaded sockets only; hiding is left to the launch and to ApplyLevel, so each
+        // socket still disappears as its own rocket leaves.
+        int loaded = CountLoadedRockets();
+        for (int i = 0; i < loaded; i++)
         {
-            if (i < Level*2 && t > (i+1)*steps)
-            {
-                _rocketSockets[i].SetActive(true);
-            }
+            _rocketSockets[i].SetActive(true);
         }
     }
+
+    // Counts the rockets ready to fire. t runs from 0 at firing to 1 when recharged, and sockets
+    // load in order: with 4 sockets, steps is 0.2, so socket 0 is loaded after 1 s and socket 3
+    // after 4 s of the 5 s recharge. Only sockets within Level × 2 ever load.
+    private int CountLoadedRockets()
+    {
+        int capacity = Mathf.Min(Level * 2, _rocketSockets.Length);
+        float t = (_rechargeTime - _charging) / _rechargeTime;
+        float steps = 1.0f / (_rocketSockets.Length + 1);
+        int loaded = 0;
+        while (loaded < capacity && t > (loaded + 1) * steps)
+        {
+            ++loaded;
+        }
+        return loaded;
+    }
 }
